For a login that works with several branches, Rmmessagerequest depends on the branch code lists being filled in just right. An empty list leaves the branch filter opened but never closed, and the unfinished text still goes into the query. A null entry after the last code makes the whole call fail.

A null entry should simply end the list, as a blank one does. If a list the filter needs is missing or empty, the call should return null with a clear message, close the connection, run no query and write no error log entry. Filters for lists that work today must stay exactly the same.

The branch filter in Rmmessagerequest is put together by two loops that do nearly the same thing. The first runs over gaSubbranchho, the second over gaSubbranchcode when one of seven flags equals 1. Each starts with an opening piece, wraps every code in a prefix and a suffix, puts a joining piece between codes and finishes with a closing piece. The only real difference is the prefix.

The weak point is where the closing piece gets written. It is appended inside the loop body, after looking ahead at entry cnt + 1. If the body never runs, nothing closes what was opened before the loop. With an array of length 0 the condition is 0 <= -1, so branchOrHOFilter ends up holding the opening piece alone.

Nothing after that notices the problem, because the filter is only text by then and goes on towards the query. Oracle probably rejects the result, and the caller is then left with a database syntax message that says nothing about branches. What is actually wrong is that this login has no branch codes to filter on, and the method knows that before any SQL is needed.

The second weakness sits in the same lookahead. It calls Trim() on the next entry to see whether it is blank, so a blank entry ends the list cleanly but a null entry throws. An array allocated at a fixed size and filled from the front would naturally have nulls after its last code. I can't tell from here how these arrays are filled, so that is an inference, but the two kinds of unused entry ought to mean the same thing.

Take gaSubbranchho as {"A", "B", ""} with no flag set. Today the loop appends A, sees that "B" is not blank and appends the joiner, then appends B, sees the blank, closes and breaks. The result is opener, A, joiner, B, closer. The new list builder writes the opener and A, adds the joiner and B at index 1, stops at index 2 and appends the closer. The text is identical, which is what I need for every list that works now.

Now take {"A", null}. Today A is appended, the lookahead finds that index 1 is within bounds, and Trim() on null throws, so the whole call fails over an unused slot. Under the new lines the loop reaches index 1, string.IsNullOrWhiteSpace is true, the loop stops and the closer follows. The filter is opener, A, closer, the same as {"A", ""} gives today.

I want one builder for both lists instead of patching each loop. Appending a closer after each loop would cure the empty case only by producing an opened and closed list with nothing inside, which is unlikely to be valid either. It would also leave two copies of the joining rule to keep in step. With the prefix as a parameter, RmMessageCodeList can write the closer in exactly one place, after the loop, and no lookahead is needed at all.

The builder returns null for a missing or empty array and otherwise always returns a complete list. I considered returning an empty string, but that looks just like having no filter, and a login restricted to some branches must not silently become an unrestricted one. Null forces the calling code to make a decision, and the decision is to stop.

The choice of prefix moves out as well. Today the seven flags are tested once in a long condition and then again for every code in the loop, although the answer cannot change between codes. RmMessageFlagPrefix asks once and keeps the same precedence: Family, SubFamily, Dealer, CurDealer, Teamleader, Introducer, then Relationship. If both gnFamilyfilter and gnDealerfilter are 1, the family prefix still wins. When no flag is set it returns null, flagCodes keeps its empty starting value and no second list is built.

Some behaviour I am deliberately leaving alone. The first entry is used even when it is blank, because today {" ", "B"} still produces a well-formed list containing B, and refusing it would take rows away from a call that works. A blank in the middle still ends the list, so {"A", "", "C"} filters on A only. Skipping over gaps might look more generous, but entries after a blank could be leftovers, and adding them would widen the set of branches whose messages come back.

The refusal itself follows the shape of a rejected call: set gcErrormessage, close gcConn if it is open, return null. Both lists are checked together, before branchOrHOFilter is assigned, so an empty gaSubbranchcode is caught just like an empty gaSubbranchho whenever a flag calls for it. If no flag is set, gaSubbranchcode is not looked at, as now. I don't write this to the error log, since there is no failed query to diagnose. That is a difference for the null-array and empty-array cases, which currently end up as exceptions, so the comment at the top should say it.

For callers the signature is unchanged, and genfunction is still created with its parameterless constructor, which is how the margin pledge data layer obtains it. The two helpers are private. The class is partial, though, so their names must not clash with members in its other parts; I give them an RmMessage prefix for that reason, and a build will confirm it. The string[] parameter matches how the arrays are used here, with Length, an index and Trim() on an entry, and the same build will settle the declared type.

cnt loses its job as a loop index and is left only with the number taken from the stack trace, so the comment on its declaration has to change too. It also matters that the helpers don't throw over a bad list: a missing array or a null entry is an ordinary answer for them, so neither case relies on the catch block any more.

Tests should pin the text first: for {"A"}, {"A", "B"}, {"A", "B", ""} and {"A", "", "C"} the filter must equal what the present loops give, for both lists and for each flag alone. One case with several flags set should fix the precedence. Then {"A", null} must match {"A", ""}. Finally, a null array and an empty one, in either position when it is needed, should give a null return, the new message and a closed connection, with no adapter created by that call.

@@ -5,7 +5,8 @@
  * fills a new table through an OracleDataAdapter stored on that same object, and closes the
  * connection if it is open. Both success and failure are reported through gcErrormessage on that
  * object. A failure is also written with WriteToErrorLog and returns null, so callers must reopen
- * the connection before each later call.
+ * the connection before each later call. A call refused before its query is built returns null
+ * with a message only and writes nothing to the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         // FunctionName : Rmmessagerequest
         // Created      : 05/08/2021
         // Purpose      : Gets RM Messages
+        // Note         : Returns null with a message when a multi branch login has no branch codes
         public System.Data.DataTable Rmmessagerequest(string tcStatus, Velmera.ldclasslibrary loVelmera)
         {
             // Declared outside the try so the catch block can pass whatever query text was built
@@ -34,8 +36,13 @@
             var vQuery = string.Empty;
             System.Data.DataTable loResulttable = default;
             string branchOrHOFilter = string.Empty;
-            // cnt is reused: first as the loop index while building the filter, then in the catch
-            // as the number pulled from the stack trace. cs receives the row count from Fill.
+            // The two code lists of a multi branch login. Either one is null when its codes are
+            // needed but missing; flagCodes stays empty when no flag asks for it.
+            string branchCodes = string.Empty;
+            string flagCodes = string.Empty;
+            string flagPrefix = null;
+            // cnt is used only in the catch, as the number pulled from the stack trace. cs
+            // receives the row count from Fill.
             var cnt = default(int); var cs = default(int);
             try
             {
@@ -74,76 +81,24 @@
                             // When gnSubho is 1, the filter is a list over gaSubbranchho.
                             // Otherwise it is the single piece built around gcBranchcode in the
                             // else branch below.
-                            cnt = 0;
-                            branchOrHOFilter = IN.String(1391);
-                            // Each entry is appended with the same prefix and suffix. A joining
-                            // piece goes between entries, and a closing piece follows the last.
-                            // Only the lookahead checks for blanks, so entry 0 is used even if
-                            // blank. Example {"A","B",""}: cnt 0 appends A and the joiner because
-                            // "B" is non-blank; cnt 1 appends B, sees the blank next entry,
-                            // appends the closer and breaks. The result is opener, A, joiner, B,
-                            // closer. An empty array appends no entries and no closer.
-                            for (cnt = 0; cnt <= loVelmera.gaSubbranchho.Length - 1; cnt++)
+                            branchCodes = RmMessageCodeList(loVelmera.gaSubbranchho, IN.String(647411));
+
+                            // A second list over gaSubbranchcode follows only when at least one of
+                            // the seven flags equals 1. The flag decides the prefix of that list.
+                            flagPrefix = RmMessageFlagPrefix(loVelmera);
+                            if (flagPrefix != null)
+                                flagCodes = RmMessageCodeList(loVelmera.gaSubbranchcode, flagPrefix);
+
+                            // Without codes there is nothing to filter on, and leaving the filter
+                            // out would return the messages of every branch, so the call stops.
+                            if (branchCodes == null || flagCodes == null)
                             {
-                                branchOrHOFilter = branchOrHOFilter + IN.String(647411) + loVelmera.gaSubbranchho[cnt] + IN.String(684);
-                                if ((cnt + 1) <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[cnt + 1].Trim() != string.Empty)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(1466);
-                                    else
-                                    {
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(1475);
-                                        break;
-                                    }
-                                }
-                                else
-                                    branchOrHOFilter = branchOrHOFilter + IN.String(1475);
+                                loVelmera.gcErrormessage = "No branch codes are set for this login.";
+                                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                                    loVelmera.gcConn.Close();
+                                return null;
                             }
-
-                            // A second list over gaSubbranchcode is appended only when at least
-                            // one of the seven flags equals 1.
-                            if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1)
-                            {
-                                // #filter only
-                                cnt = 0;
-                                branchOrHOFilter = branchOrHOFilter + IN.String(1391); // # (1,2
-                                cnt = 0;
-                                for (cnt = 0; cnt <= loVelmera.gaSubbranchcode.Length - 1; cnt++)
-                                {
-                                    // Only one prefix applies to the whole list. The first flag
-                                    // equal to 1 wins, in the order Family, SubFamily, Dealer,
-                                    // CurDealer, Teamleader, Introducer. The final else is reached
-                                    // only when gnRelationshipfilter alone is set.
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2041) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2074) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2113) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(647485) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2203) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2303) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    else
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(2354) + loVelmera.gaSubbranchcode[cnt] + IN.String(684);
-                                    // The joiner, closer and break on the first blank entry work
-                                    // exactly as in the gaSubbranchho loop above.
-                                    if ((cnt + 1) <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[cnt + 1].Trim() != string.Empty)
-                                            branchOrHOFilter = branchOrHOFilter + IN.String(1466);
-                                        else
-                                        {
-                                            branchOrHOFilter = branchOrHOFilter + IN.String(1475);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        branchOrHOFilter = branchOrHOFilter + IN.String(1475);
-                                }
-                            }
+                            branchOrHOFilter = branchCodes + flagCodes;
                         }
                         else
                             branchOrHOFilter = IN.String(647534) + loVelmera.gcBranchcode + IN.String(684);
@@ -245,6 +200,50 @@
             }
         }
 
+        // FunctionName : RmMessageCodeList
+        // Purpose      : Builds one complete code list for the branch filter of Rmmessagerequest
+        private string RmMessageCodeList(string[] taCodes, string tcPrefix)
+        {
+            string codeList = string.Empty;
+            // Null tells the caller that there are no codes, so that it is not mistaken for an
+            // empty filter.
+            if (taCodes == null || taCodes.Length == 0)
+                return null;
+
+            // Entry 0 is always used, even if blank. After it, the first null or blank entry ends
+            // the list. Example {"A","B",""} gives opener, A, joiner, B, closer.
+            codeList = IN.String(1391) + tcPrefix + taCodes[0] + IN.String(684);
+            for (int lnCode = 1; lnCode <= taCodes.Length - 1; lnCode++)
+            {
+                if (string.IsNullOrWhiteSpace(taCodes[lnCode]))
+                    break;
+                codeList = codeList + IN.String(1466) + tcPrefix + taCodes[lnCode] + IN.String(684);
+            }
+            return codeList + IN.String(1475);
+        }
+
+        // FunctionName : RmMessageFlagPrefix
+        // Purpose      : Picks the prefix of the second code list, or null when no flag is set
+        private string RmMessageFlagPrefix(Velmera.ldclasslibrary loVelmera)
+        {
+            // Only one prefix applies to the whole list, so the first flag equal to 1 wins.
+            if (loVelmera.gnFamilyfilter == 1)
+                return IN.String(2041);
+            if (loVelmera.gnSubFamilyfilter == 1)
+                return IN.String(2074);
+            if (loVelmera.gnDealerfilter == 1)
+                return IN.String(2113);
+            if (loVelmera.gnCurDealerfilter == 1)
+                return IN.String(647485);
+            if (loVelmera.gnTeamleaderfilter == 1)
+                return IN.String(2203);
+            if (loVelmera.gnIntroducerfilter == 1)
+                return IN.String(2303);
+            if (loVelmera.gnRelationshipfilter == 1)
+                return IN.String(2354);
+            return null;
+        }
+
 
         // #Generic function 
         // #Cursor type specification removed for literate portability
